The encryption key prompt promises three results: Yes, No, or Abort for deciding at the next login. Closing its window from the title bar returns Cancel instead, which is none of them. The prompt can also be answered by accident, by the second half of a double click or by a key still held from the previous window. Every close without a clear yes or no should come back as Abort, and Escape should postpone too. Input left over from another window, including the info dialog, must not answer; presses within the system's double-click time may be ignored.

The header comment sets out a contract of three values: Yes for sending now, No for not sending, Abort for deciding at the next login. The three click handlers keep to it, since each one sets DialogResult and then calls Close. Nothing in the form's own code deals with a window that goes away without any of those handlers running.

That happens with the title bar's close box or Alt+F4. Windows Forms handles a modal form whose DialogResult is still None by turning it into Cancel before the closing events run. So ShowDialog hands back Cancel, a value the header never mentions. The caller creates the dialog in a using statement with the parameterless constructor; how it treats Cancel still has to be checked, but a caller written against the header has no reason to expect it.

Somebody who closes the prompt has not agreed to send the key and has not refused either. The question is still open, and the contract already has a value for that, namely Abort. Mapping to No would be wrong, because it would record a refusal nobody gave. Adding a fourth documented result would push the problem onto every caller.

The second weakness is the opposite case, an answer nobody meant to give. The wording about the next login suggests that the prompt probably appears right after a login window. If the user double-clicks there, the second click can land on whichever button now lies under the pointer. If the user keeps Enter down, the automatic repeats go to the new window and press the focused button. The handlers accept any click at any time, so the prompt can vanish before it has been read, possibly with a Yes.

I treat both as one rule: only a deliberate press of a button is an answer, and anything else either leaves the prompt open or postpones the question. For the closing half, the natural spot is OnFormClosing, because every way out of a modal form passes through it. There I keep Yes and No and turn everything else into Abort before calling the base method. Handling the close box on its own would miss Alt+F4 and a session that is ending.

For the accidental half, the three handlers go through one method, Answer, which first asks whether the prompt has been up long enough. The limit is SystemInformation.DoubleClickTime, because that is the user's own setting for how close two clicks must be to belong together. A fixed number of milliseconds would be a guess and would be wrong for people who have slowed the setting down. A Stopwatch measures the time, so a change of the system clock cannot upset it.

Dropping an early click takes more than returning from the handler. The postpone button carries a DialogResult of its own, and a Krypton button copies that value to the form before its Click handlers run. If Answer simply returned, the form would still hold that value and the modal loop would end. Setting DialogResult back to None is what keeps the dialog open, and it does no harm for buttons that carry no result.

The time limit alone does not deal with a held key, because repeats go on for as long as the finger stays down and would get through once the limit has passed. Windows marks such messages: bit 30 of LParam says that the key was already down. ProcessCmdKey sees the message before any button does, so it can swallow repeats of Enter, Space and Escape there. A fresh press has that bit clear and goes through as usual, and so do repeats of other keys, such as Tab or the arrows.

The info dialog raises the same problem a second time. When it closes, this prompt comes back to the front, and a double click or a held Escape that dismissed it can carry on into the buttons underneath. So infoButton_Click starts the stopwatch afresh after ShowDialog returns. I considered restarting it on every activation instead, but then a single click on a button of the inactive window would both activate the window and be thrown away, which would feel broken.

Escape needs a small addition. The form's setup assigns no CancelButton near its scaling and size settings, so Escape probably does nothing today. Pointing CancelButton at cancelBtn makes the key take the same path as a click on that button. Its own DialogResult is Cancel at present, although its handler reports Abort; I set it to Abort so that the property and the handler agree.

Take a user who closes the prompt from the title bar. Under the present code DialogResult goes from None to Cancel and ShowDialog returns Cancel. Under the new code it is Cancel when OnFormClosing starts, is neither Yes nor No, and ShowDialog returns Abort. A click on saveBtn after a few seconds still gives Yes, because Answer sets it and OnFormClosing leaves it alone.

Take next a stray click on saveBtn 120 milliseconds after the prompt is shown, with a double-click time of 500. Today saveBtn_Click sets Yes and closes at once. With the new check 120 is not greater than 500, so DialogResult becomes None and the prompt stays. A click at 900 milliseconds passes and returns Yes. A click that arrives before OnShown has run finds the stopwatch at zero and is dropped as well.

Two effects on callers deserve attention. Code that tests for Cancel after this dialog would no longer see it, so the caller should be checked for such a branch. Anything that presses the buttons by program straight after showing the form has to wait out the double-click time. The close box is deliberately exempt from the delay, since its outcome is only a postponement and a window that refuses to close is irritating.

Tests should pin down the results first: the close box gives Abort, a settled click on each button gives Yes, No and Abort in turn, and Escape gives Abort. They should then cover the dropped input: an early click on every one of the three buttons leaves the dialog open, including cancelBtn with its own result, and so does a click right after the info dialog closes. Last, an Enter message with bit 30 set must do nothing, while the same message without it must reach the focused button.

@@ -1,13 +1,19 @@
 /*
  * A modal prompt that asks whether to keep the database encryption key on remote servers. It
  * reports the user's choice through DialogResult: Yes means send now, No means don't send, and
- * Abort means decide at the next login. The info button opens a separate explanatory dialog on top
- * of this one.
+ * Abort means decide at the next login. Those three are the only results a caller gets: closing the
+ * window in any other way, from the title bar for instance, leaves the question open and is
+ * reported as Abort too. The info button opens a separate explanatory dialog on top of this one.
+ *
+ * Only a deliberate press of a button counts as an answer. Clicks that arrive right after the
+ * dialog has come up, and repeats of a key that is still held down from another window, are
+ * ignored.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -20,6 +26,18 @@
 {
     public class SendKeyTwoTasksDialog : OsDependantForm
     {
+        /// <summary>
+        /// Bit 30 of LParam in a key message. Windows sets it when the key was already down before
+        /// the message, which is how an automatic repeat differs from a fresh press.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Measures how long the user has had this dialog in front: since it was first shown, or
+        /// since the info dialog on top of it was closed. Stays at zero until the first showing.
+        /// </summary>
+        private readonly Stopwatch visibleTime = new Stopwatch();
+
         private IContainer components;
         private KryptonButton cancelBtn;
         private KryptonButton dontSaveBtn;
@@ -42,28 +60,90 @@
         {
             var dlg = new CryptKeyInfoDialog();
             dlg.ShowDialog();
+            // A double click that closed the info dialog must not go on to press a button here.
+            RestartVisibleTime();
+        }
+
+        private void saveBtn_Click(object sender, EventArgs e)
+        {
+            Answer(DialogResult.Yes);
+        }
+
+        private void dontSaveBtn_Click(object sender, EventArgs e)
+        {
+            Answer(DialogResult.No);
+        }
+
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            Answer(DialogResult.Abort);
         }
 
         /// <summary>
         /// Setting DialogResult before Close is what hands the choice back to the caller of
-        /// ShowDialog.
-        /// </summary>
-        private void saveBtn_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Yes;
+        /// ShowDialog. An answer that comes too early is dropped. DialogResult then has to go back
+        /// to None, because a button with a result of its own has already copied it to the form,
+        /// and any value other than None would close the dialog.
+        /// </summary>
+        private void Answer(DialogResult answer)
+        {
+            if (!IsReadyForAnswer())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            DialogResult = answer;
             Close();
         }
 
-        private void dontSaveBtn_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.No;
-            Close();
-        }
-
-        private void cancelBtn_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Abort;
-            Close();
+        /// <summary>
+        /// Two clicks within the system's double-click time belong together, so a click that comes
+        /// sooner than that was probably meant for the window that was in front before.
+        /// </summary>
+        private bool IsReadyForAnswer()
+        {
+            return visibleTime.ElapsedMilliseconds > SystemInformation.DoubleClickTime;
+        }
+
+        private void RestartVisibleTime()
+        {
+            visibleTime.Reset();
+            visibleTime.Start();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RestartVisibleTime();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here. Without a clear yes or no the
+        /// question stays open, so the caller gets Abort and not the Cancel that Windows Forms
+        /// fills in by itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.Yes && DialogResult != DialogResult.No)
+            {
+                DialogResult = DialogResult.Abort;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Swallows the automatic repeats of the keys that can press a button. A key held down
+        /// since an earlier window would otherwise answer the question once the delay is over.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var key = keyData & Keys.KeyCode;
+            var isRepeat = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+            if (isRepeat && (key == Keys.Enter || key == Keys.Space || key == Keys.Escape))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -96,7 +176,7 @@
             // cancelBtn
             // 
             cancelBtn.ButtonStyle = ButtonStyle.LowProfile;
-            cancelBtn.DialogResult = DialogResult.Cancel;
+            cancelBtn.DialogResult = DialogResult.Abort;
             cancelBtn.Location = new Point(68, 249);
             cancelBtn.Name = "cancelBtn";
             cancelBtn.OverrideDefault.Border.Draw = InheritBool.True;
@@ -210,6 +290,7 @@
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = cancelBtn;
             ClientSize = new Size(528, 315);
             Controls.Add(kryptonPanel);
             MaximizeBox = false;
